OrderMixins always moves metadata keys that have no background map to the front of the array. A caller that wants the properly ordered keys first, with the unmapped ones trailing, has to rearrange the result itself. Let callers ask for unmapped keys to go to the end. Existing calls must keep today's order, with unmapped keys at the front.

OrderMixins sorts metadataKeys in place by passing a parallel layers array to the keyed Array.Sort, with CompareMapLayers as the comparison. Its summary states the consequence: a key with no background map gets a null layer and moves to the front. Nothing in the signature lets a caller choose otherwise. The position of unmapped keys is thus a fixed side effect of how the comparison ranks null. That is awkward for any caller that cares mostly about the keys that do have a map.

I want the choice to be a second parameter, unmappedLast, on an overload that holds the existing body. The one-argument method then forwards with false. An optional parameter on the existing method would be shorter, but it would change that method's signature, and an interface probably declares the one-argument form. With an overload, existing callers still compile and still get CompareMapLayers. If callers reach this method through such an interface, it has to be checked whether the interface should offer the new form too; until then the option is available on the class itself.

For the ordering I prefer a separate comparison, CompareMapLayersUnmappedLast, to moving the null entries after the sort. The keyed Array.Sort already keeps layers and metadataKeys aligned, so a comparison that ranks null last is enough and no second pass over two arrays is needed. Reversing the whole of CompareMapLayers would be wrong, because it would also reverse the autosort order of the mapped keys. Only the null cases may flip; two real layers still go to MapLayer.AutosortCompare with their arguments in the same order. I create the comparer separately in each branch of the conditional, because a conditional between two bare method groups has no type of its own in older C# versions.

Take the keys "a", "b" and "c", where "b" has no background map and the layer of "a" sorts before the layer of "c". Today the array ends up as "b", "a", "c", and the one-argument call will still give that. With unmappedLast set to true it becomes "a", "c", "b". If none of the three keys has a map, every comparison returns 0 under either setting. Array.Sort is not a stable sort, so the relative order of several unmapped keys is not guaranteed in either mode, and I leave that as it is.

The disposed check stays at the top of the shared body, so both forms throw ObjectDisposedException, and the one-argument form simply reaches it through the forwarding call. A test should pin down the "a", "b", "c" case for the one-argument call, for false and for true. It should also use at least two mapped keys with true, to prove that their mutual order is not reversed. An array with two unmapped keys should only be checked for both of them being at the end, not for their order among themselves.

@@ -49,6 +49,18 @@
 		/// </summary>
 		public void OrderMixins(string[] metadataKeys)
 		{
+			OrderMixins(metadataKeys, false);
+		}
+
+		/// <summary>
+		/// Sorts the caller's metadataKeys array in place like the overload without the flag, but
+		/// lets the caller choose where the keys with no background map go.
+		/// </summary>
+		/// <param name="metadataKeys"></param>
+		/// <param name="unmappedLast">true moves keys with no background map to the end, false
+		/// moves them to the front</param>
+		public void OrderMixins(string[] metadataKeys, bool unmappedLast)
+		{
 			if (_disposed)
 				throw new System.ObjectDisposedException(MethodInfo.GetCurrentMethod().DeclaringType.FullName);
 			// Each layer slot lines up with the key at the same index; Array.Sort moves the keys
@@ -65,7 +77,22 @@
 			
 			Array.Sort<MapLayer, string>(
 				layers, metadataKeys, 
-				new ComparerFromComparison<MapLayer>(CompareMapLayers));
+				unmappedLast
+					? new ComparerFromComparison<MapLayer>(CompareMapLayersUnmappedLast)
+					: new ComparerFromComparison<MapLayer>(CompareMapLayers));
+		}
+
+		/// <summary>
+		/// Null layers sort after non-null ones; two nulls compare equal. Non-null layers keep
+		/// their autosort order.
+		/// </summary>
+		static private int CompareMapLayersUnmappedLast(MapLayer a, MapLayer b)
+		{
+			if (a == null)
+				return (b == null) ? 0 : 1;
+			if (b == null)
+				return -1;
+			return MapLayer.AutosortCompare(a, b);
 		}
 
 		/// <summary>
